The boombox test for saved state only covers locomotives saved with the music playing. A player who pauses the boombox and saves should come back to a silent cab, with the saved track ready when play is pressed, and no test states that. Nor does the test follow a resumed track to its end, where the next track of the saved order should take over. Please cover both cases in the existing saved-state test and keep all its current checks, so that a restored boombox can't start by itself or lose its place unnoticed.

The saved state in this test comes from the local function `Saved`, which takes an index and writes a fixed order, that index, a playback time of 1.5 s and `BoomboxState`. The last of these is always `true`. Whatever index a caller passes, the boombox is described as one that was playing when it was saved. The silent boombox with the missing folder also sets `BoomboxState` to true, so the paused half of the saved state never comes up in these spawns.

That matters because a paused restore can go wrong in ways a playing one can't show. A boombox that ignored `BoomboxState` and always started on spawn would satisfy every check that expects a restored boombox to play. One that dropped the saved index while paused, and began at the head of the order when play was pressed, would also go unnoticed. The player would notice both.

The smallest opening is an optional `playing` parameter on `Saved`, defaulting to true, with `BoomboxState` written from it. `Saved(1)` still yields index 1, 1.5 s and a true state, exactly as today, while `Saved(1, playing: false)` yields the same order, index and time with a false state. I prefer this to a second hand-written lambda like the one the silent boombox uses, because the paused case only means something if everything except the state matches the resumed case. A copied order could drift away from it.

The paused boombox needs a play button on its locomotive, so I pass a cab callback to `SpawnBoombox` and capture the `PlayButton` from it. It spawns next to the others, before the shared three steps of 0.1 s, so it has as much time to start wrongly as the resumed one has to start rightly. After those steps I expect the source to be silent, `BoomboxState` still false and `CurrentTrackIndex` still 1.

Then play is pressed and three more steps pass. The order is 2, 0, 1, so index 1 means file 0. The clip must be `files[0]`, the index must still be 1 and the button's tooltip must name the same track. Index 1 is a deliberate choice: a boombox that fell back to the start of the order would play `files[2]`, and the name check would catch it. Index 0 would hide that mistake.

I leave one thing unasserted, which is where in the track play picks up after a paused restore. The state carries 1.5 s, and probably the boombox seeks there, but I would have to check that behaviour before fixing it in a test. Starting the saved track is the part I'm confident is intended, and it is what the player mostly cares about.

For the end of a resumed track I can reuse `resumed` rather than spawn another boombox. It starts 1.5 s into a 3 s track, so the track runs out about 1.5 s after spawn. Three steps pass before the first checks and three after the play button, which makes 0.6 s; seventeen more bring it to 2.3 s. That leaves about 0.8 s for the next clip to load and start, and is far too short for that clip to end as well. The entry after index 1 is index 2, which is file 1, so I expect `files[1]` playing and a `CurrentTrackIndex` of 2. A boombox that reshuffled or restarted its order on a restore would probably fail here.

Both cases belong before the section where a file has been removed, because that section calls `MusicFolder` again and points the process at a folder with only two tracks. By 2.3 s the resumed boombox should have finished its change of track, so no track change of its own should straddle the switch. I also check that `Exceptions` is empty at that point, so a failure in the paused or end-of-track path isn't blamed on the removed-file case after it.

@@ -220,8 +220,8 @@
         {
             var files = MusicFolder("a.mp3", "b.mp3", "c.mp3");
             // Builds a saved state that names index entries of a fixed order, so each spawn below
-            // can resume from a different index.
-            Action<KeyValueObject> Saved(int index) => keys =>
+            // can resume from a different index, left either playing or paused.
+            Action<KeyValueObject> Saved(int index, bool playing = true) => keys =>
             {
                 // The order lists file indices: entry 0 is file 2, entry 1 is file 0, entry 2 is
                 // file 1.
@@ -229,7 +229,7 @@
                 keys["CurrentTrackIndex"] = index;
                 // Resuming should seek 1.5 s into the track, not restart it.
                 keys["PlaybackTime"] = 1.5f;
-                keys["BoomboxState"] = true;
+                keys["BoomboxState"] = playing;
             };
             // Index 1 resolves to order[1] = 0, which is files[0]. After three 0.1 s steps,
             // playback time lies between 1.5 and 1.8 s.
@@ -240,6 +240,11 @@
             // not exist.
             var silent = SpawnBoombox(out var silentKeys, keys => keys["BoomboxState"] = true);
             silent.musicFolder = "NoSuchFolder";
+            // The same state as the resumed boombox, but left paused. Its locomotive has a play
+            // button to start it again.
+            PlayButton play = null;
+            var paused = SpawnBoombox(out var pausedKeys, Saved(1, playing: false),
+                go => play = Child(go, "Play").AddComponent<PlayButton>());
             Engine.Step(0.1f, 3);
 
             Assert.True(resumed.audioSource.isPlaying);
@@ -256,6 +261,28 @@
             Assert.Null(silent.audioSource.clip);
             // With no files found, the track name key holds a fixed text instead of staying empty.
             Assert.Equal("No track available", silentKeys["CurrentTrackName"].StringValue);
+
+            // Saved while paused, the boombox stays silent after spawn and keeps its place.
+            Assert.False(paused.audioSource.isPlaying);
+            Assert.False(pausedKeys["BoomboxState"].BoolValue);
+            Assert.Equal(1, pausedKeys["CurrentTrackIndex"].IntValue);
+            // Play starts the saved track, files[0], and not the order's first track, files[2].
+            play.Activate(default);
+            Engine.Step(0.1f, 3);
+            Assert.True(paused.audioSource.isPlaying);
+            Assert.Equal(Path.GetFileName(files[0]), paused.audioSource.clip.name);
+            Assert.Equal(1, pausedKeys["CurrentTrackIndex"].IntValue);
+            Assert.Equal("Current Track: " + paused.audioSource.clip.name, play.TooltipInfo.Text);
+
+            // The resumed track started 1.5 s into its 3 s, so it runs out about 1.5 s after spawn.
+            // These steps reach 2.3 s after spawn, which leaves time for the next clip to load.
+            Engine.Step(0.1f, 17);
+            // The saved order carries on: index 2 resolves to order[2] = 1, which is files[1].
+            Assert.True(resumed.audioSource.isPlaying);
+            Assert.Equal(Path.GetFileName(files[1]), resumed.audioSource.clip.name);
+            Assert.Equal(2, keys["CurrentTrackIndex"].IntValue);
+            // Checked here so that a failure above is not put down to the removed file below.
+            Assert.Empty(Exceptions);
 
             // A file removed since the order was saved: the files left play in a new order.
             MusicFolder("a.mp3", "b.mp3");
